The colour of a Pfam domain in the sequence view can change from one program start to the next, so the same domain may look different across sessions and in exported pictures. A given domain name should always get the same colour, on every run and machine.

RenderTrack picks a domain's colour by passing name.GetHashCode() to GraphUtil.GetPredefinedColor. The string hash code in .NET is only meant to be consistent inside one process. On modern .NET it is seeded randomly at each start, and on the older .NET Framework it can differ between 32-bit and 64-bit processes. The colour therefore rests on a number that carries no promise beyond the current run, although the user reads it as a property of the domain.

I want the number to depend on nothing but the characters of the name. A small FNV-1a loop over the chars does that in a few lines, with fixed constants and explicit unchecked arithmetic, so a project setting for overflow checks cannot alter it. Using the loop index i instead would be stable for one protein, but the same domain would then take different colours in different proteins. Summing the characters would also be stable, but names made of the same letters in another order would always collide.

Take a domain named "a". Under the present line its hash code may be one value today and another after a restart, so the predefined colour may change too. Under the new computation the 32-bit hash is 0xE40C292C, and with the top bit cleared the result is 1678518572 every time. I clear that bit so the value is never negative, which spares GetPredefinedColor a case that GetHashCode can produce today; it probably copes with negatives already, but nothing here needs them. Two different names can still land on the same colour, as they can now.

Colours will differ once from whatever a user sees at present, which is unavoidable. If another view colours Pfam domains by GetHashCode to match this track, it would need the same treatment, and that still has to be checked. The track is created through its parameterless constructor when the tracks selection form fills its list, and that stays valid. A test should render a domain named "a" to a recording IGraphics and pin the brush colour to GraphUtil.GetPredefinedColor(1678518572); comparing two renders within one process would pass even with the present code.

@@ -2,7 +2,7 @@
  * Draws Pfam domains as runs of coloured letters spanning each domain's residues. The protein
  * group and protein indices are checked against the control's length table before any lookup. The
  * domain arrays then come from GetPfamDomainsInfo. Each domain's name is spelled out repeatedly
- * across its span, in a colour chosen by the name's hash code.
+ * across its span, in a colour that depends only on the characters of the name.
  */
 using BaseLibS.Graph;
 
@@ -11,6 +11,19 @@
         public override string Title {
             get {
                 return "Pfam domains";
+            }
+        }
+
+        // FNV-1a over the characters of the name. string.GetHashCode is only consistent within one
+        // process, so it would give a domain a different colour after a restart.
+        private static int GetStableNameHash(string name) {
+            unchecked {
+                uint hash = 2166136261u;
+                foreach (char c in name) {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                // The top bit is cleared so that the result is never negative.
+                return (int) (hash & 0x7fffffffu);
             }
         }
 
@@ -43,7 +56,7 @@
                 int start = info.PfamStart[i];
                 int end = info.PfamEnd[i];
                 string name = info.PfamNames[i];
-                int typeHashCode = name.GetHashCode();
+                int typeHashCode = GetStableNameHash(name);
                 Color2 color = GraphUtil.GetPredefinedColor(typeHashCode);
                 var typeBrush = new Brush2(color);
                 for (int pos = start; pos <= end; pos++) {
